When the single-play tests fill the scene resources for a level, the only way a level can take its layout from another level's lightmap file is the one case written inline for Level_94. A test that wants to run a level reusing another layout, say a second multiplayer map, has to change the builder itself. I want the layout borrowing to be a small table that tests can extend or reset from outside, with Level_94 keeping its present source by default. Every level's props file should still be its own, and every other level should read exactly the files it reads today.

FillSceneResources finds the layout file with one ternary. If level equals "Level_94", the layout is MultiPlay/Level_1_Lightmap.json under JsonData. Otherwise it is SinglePlay/<level>_Lightmap.json. The props file is always SinglePlay/<level>_Props.json. Both files are then deserialised, and every object path not yet in hash_SceneResources gets a blank prefab. The exception is baked into an expression, so the only way to add a second borrowed layout is another nested ternary inside the builder. No test can set one up for itself.

I want a keyed table of borrowed layouts, with Level_94 in it from the start, and one public method to register or drop an entry. A small private helper takes the JsonData path and the level name and returns the layout path. It looks the level up in the table and falls back to the SinglePlay naming rule. FillSceneResources then calls the helper where the ternary stands. Keeping the lookup in its own helper leaves the loop over the two files, and the order it reads them in, exactly as it is.

The code suggests another route: add an optional parameter to FillSceneResources for the layout path. I don't take it, because the test constructor and the per-test calls only pass a level name. A parameter would mean every call site for such a level has to remember the override, while a registered entry applies wherever the level is filled. It also keeps the existing Level_94 knowledge next to any new entries rather than spread across call sites. Each value in the table holds the folder and the file name separately, and the helper joins them with Path.Combine(json, folder, file), the same three-argument form the file already uses. That way the table stays independent of where streamingAssetsPath happens to be.

The register method takes the level, the folder and the file. Passing a null folder removes the entry, so the level reads its own SinglePlay lightmap again. This matters because the table is static and outlives a single test. A test that borrows a layout should reset it afterwards, and that includes resetting Level_94, which simply makes it read SinglePlay/Level_94_Lightmap.json. Registering the same level again overwrites its entry through the indexer rather than throwing. Borrowing touches only the layout: the props file stays the level's own SinglePlay/<level>_Props.json, as it does for Level_94 now. I say that in the doc comment so nobody expects the props to follow.

For a borrowed entry the file name must not be null, or Path.Combine throws when the level is filled. I leave that as it is. It fails at the point of use with the standard argument exception, and I don't want a separate check that the rest of this builder never does for its own paths.

Two examples. For "Level_94", the present lines give JsonData/MultiPlay/Level_1_Lightmap.json. The new lines find the default table entry and give the same path. For "Level_4" and "Level_91", which the tests fill, neither version has an entry, so both give JsonData/SinglePlay/Level_4_Lightmap.json and JsonData/SinglePlay/Level_91_Lightmap.json. After a call that borrows "MultiPlay", "Level_2_Lightmap.json" for "Level_95", the new lines read JsonData/MultiPlay/Level_2_Lightmap.json for the layout and SinglePlay/Level_95_Props.json for the props. The present lines cannot do that at all.

The comment above the layout line in FillSceneResources describes the hard-coded rule. I rewrite it to say that a registered level reads its borrowed file, that Level_94 is registered by default, and that every other level reads SinglePlay/<level>_Lightmap.json. The summary of FillSceneResources is still true and stays. No caller changes: RegisterLevelPrefabs, RegisterLevelSelect, BuildSinglePlay and the three FillSceneResources calls keep their signatures and results.

A test of this should pin down a few things. Level_94 still loads the Level_1 multiplayer layout by default. A level given a borrowed layout gets a blank prefab for an object path that appears only in the borrowed file, and still gets the entries from its own props file. Resetting the entry with a null folder puts the SinglePlay file back in use.

@@ -17,6 +17,28 @@
 	/// FillSceneResources can key on it.
 	/// </summary>
 	public static GameObject Hidden(string name) { return Scenes.Prefab("Test/" + name); }
+
+	/// <summary>
+	/// Levels whose layout is read from another lightmap file rather than their own, keyed by
+	/// level name. Each value is the folder under JsonData and the file name in it. Level_94
+	/// takes its layout from MultiPlay/Level_1_Lightmap.json.
+	/// </summary>
+	static readonly Dictionary<string, string[]> BorrowedLayouts = new Dictionary<string, string[]>
+	{
+		{ "Level_94", new[] { "MultiPlay", "Level_1_Lightmap.json" } },
+	};
+
+	/// <summary>
+	/// Makes FillSceneResources read the layout of the given level from JsonData/folder/file
+	/// instead of the level's own SinglePlay lightmap file. A null folder drops the entry, so the
+	/// level reads its own layout again. The props file is always the level's own. The table is
+	/// shared by all tests, so a test that borrows a layout should drop it when done.
+	/// </summary>
+	public static void BorrowLayout(string level, string folder, string file)
+	{
+		if (folder == null) BorrowedLayouts.Remove(level);
+		else BorrowedLayouts[level] = new[] { folder, file };
+	}
 
 	/// <summary>
 	/// Builds n children named name0 … name(n-1), each carrying the given component types, and
@@ -342,9 +364,10 @@
 		assets.hash_SceneResources["An_Panda_Head"] = PandaHead();
 		ModeObjects(assets.hash_SceneResources);
 		string json = Path.Combine(Application.streamingAssetsPath, "JsonData");
-		// Level_94 takes its layout from MultiPlay/Level_1_Lightmap.json. Every other level reads
+		// A level registered through BorrowLayout takes its layout from that file; Level_94 is
+		// registered by default with MultiPlay/Level_1_Lightmap.json. Every other level reads
 		// SinglePlay/<level>_Lightmap.json.
-		string layout = level == "Level_94" ? Path.Combine(json, "MultiPlay", "Level_1_Lightmap.json") : Path.Combine(json, "SinglePlay", level + "_Lightmap.json");
+		string layout = LayoutFile(json, level);
 		// The layout file and the props file are read in turn. Any object path not already in the
 		// table gets a blank prefab. Keys set above, such as Pr_FatPanda or the burgers, are kept,
 		// and entries with a null path are skipped.
@@ -352,6 +375,15 @@
 			foreach (cls_SenceObjectInfo o in JsonFx.Json.JsonReader.Deserialize<cls_SenceObjectInfo[]>(File.ReadAllText(file)))
 				if (o.path != null && !assets.hash_SceneResources.ContainsKey(o.path))
 					assets.hash_SceneResources[o.path] = Hidden(o.path);
+	}
+
+	/// <summary>The layout file for a level under json: its borrowed file if one is registered, else its own SinglePlay lightmap.</summary>
+	static string LayoutFile(string json, string level)
+	{
+		string[] borrowed;
+		if (BorrowedLayouts.TryGetValue(level, out borrowed))
+			return Path.Combine(json, borrowed[0], borrowed[1]);
+		return Path.Combine(json, "SinglePlay", level + "_Lightmap.json");
 	}
 
 	/// <summary>The SinglePlay scene: the main camera, the HUD (DemoUIManager) and SingleModeManager.</summary>
